The marker's plumb line joins the glissade point to the ground, but it carries no scale. From any distance there is no way to read how high the point sits above the terrain. A 30 m drop and a 3 km drop look the same once the marker's size saturates on screen.

The plumb line should carry height marks at round intervals counted up from the ground, with every fifth mark standing out. The spacing must adapt so the marks stay legible from kilometres out down to the final approach. The marks must follow the marker's colour, highlight, visibility and teardown like every other part.

Today the marker has four parts: the cone, the stem above it, the plumb line and the ground cross. The plumb line is a single open cylinder. It is posed at the midpoint between `point` and `groundPoint`, rotated by `plumbRot` so its local Y runs along the offset, and stretched to `plumbLength`. That places the point exactly, but it says nothing about height. The whole marker is scaled from one saturated `span`, so on screen it keeps roughly the same look whether the point hangs 20 m or 2 km above the ground. The plumb is the only part that encodes height, and it encodes it only as an unlabelled length.

What I want is a height ladder: short collars around the plumb at whole multiples of a rounded step, counted from the ground up. The number of collars below the cone, times the step, gives the height. Every fifth collar is drawn wider so the count can be read at a glance. This belongs to this class's own job, building the 3D beacon from procedural parts, so it should live here rather than in the addon.

For the collar shape I first considered a flat ring like the one in `BuildGroundMark`. A flat ring seen edge-on vanishes, and an approach usually views the plumb line from the side at a shallow angle. An open cylinder that is short in Y reads as a band from the side and as a ring from above. `BuildCylinder(0.5f, 8)` already makes exactly that mesh, and `plumbRot` already maps its Y onto the plumb direction. So each collar is that mesh, posed with `plumbRot` and scaled thin in Y and wide in X/Z.

The number of collars varies, so I need a fixed pool. Creating GameObjects per frame would churn allocations and materials. I'll build a fixed array of twelve parts in the constructor with `Create`, each with its own fresh cylinder mesh. This keeps the existing rule that every part owns its mesh and material copy and that `Part.Destroy` releases both. Sharing one mesh across the pool would make every tick's `Destroy` target the same mesh. The collars use alpha 0.80 like the plumb line, since they read as part of it.

The step has to satisfy two limits. It must be at least a quarter of the span, so collars never merge on screen. It must also be at least the true plumb length divided by the pool size, so the ticks never outnumber the pool. The larger of the two is rounded up to 1, 2 or 5 times a power of ten, with one metre as the floor. Because the step is at least length/12 and a tick is drawn only while `k * step` is strictly below the length, `k` stays at most 11. The loop still also stops when the pool is full, in case rounding disagrees. A NaN or infinite minimum returns an infinite step, so the first height already fails the bound and no ticks are drawn.

Take span 23.5 with the point 40 m above the ground. The quarter-span limit is 5.875 and 40/12 is about 3.33, so the minimum is 5.875, which rounds up to 10. Ticks sit at 10, 20 and 30 m, which is three collars. `lineRadius` there is max(0.188, 0.04) = 0.188. The collar radius is max(0.188 × 4, 0.15) = 0.752 and its thickness is max(0.235, 0.08) = 0.235. Now take span 1000 with a 3000 m drop. Both limits give 250, which rounds up to 500. Ticks sit at 500 through 2500 m, five collars. The fifth, at k = 5, is the major one: radius 32 × 1.6 = 51.2 against 32 for the others, and thickness 10. Under the present code both cases show a bare line.

The tick positions use the true offset length `plumb.magnitude`, not the floored `plumbLength`. A point on or near the ground should get no ticks, not collars strung along the 0.5 m visual floor. Below 1e-6 I skip placement entirely, so there is no division by a near-zero length. Each centre is `groundPoint - plumb * (height / trueLength)`. `plumb` runs from the point to the ground, so stepping back from the ground along it climbs toward the point. This uses only `Vector3d` minus and times-double, which the plumb code already uses.

Visibility is the fiddly part. `SetVisible` today sets all four parts active or inactive unconditionally, and records `_visible` only for logging. With a pool, showing everything would light up unused collars at stale poses. So I keep a count of ticks laid out by the last `Update`, and `SetVisible` shows only indices below it. `Update` in turn activates the used collars only when `_visible` is true. That way a hidden marker B that still receives `Update` calls stays hidden. The stored flag then gates more than logging, so its comment has to say so.

Order of calls matters. For marker A the addon calls `SetVisible(true)` and then `Update` in the same frame. The first `SetVisible(true)` sees a count of zero and shows no collars. The following `Update` lays them out and shows them, because `_visible` is already true. On a frame skipped for bad geometry, `Update` returns early, so the collars keep their last poses and count, like the other parts.

Colour and highlight must reach the collars too. `SetHighlight` and `SetColor` each repeat the same four `Apply` calls. Rather than add a loop in both, I'll fold them into one private helper that applies to the four named parts and then the whole pool. Unused collars get tinted as well, so a collar that comes into use later already has the right colour. This keeps the single place where "every part" is defined. The constructor's `SetColor` runs after the pool is created, so its first call tints the collars with the base yellow through the impossible initial `_color`. The comment there says "all four parts" and has to be corrected. `Destroy` gains a loop over the pool, and the header comment describing the marker should mention the ticks.

I considered scaling a single striped plumb line instead, with texture or UV bands. The parts use an unlit shader that probably has no texture set up, and bands in UV space would stretch with `plumbLength`. They would not land on round heights. Discrete collars sit at exact metres and stay legible regardless of length. I also considered drawing text labels. That needs font assets and billboarding, which is far heavier than this beacon needs. Counting collars from a fixed 1-2-5 step is enough to read the height.

Callers should see no difference in signatures. `MarkerVisual(Transform, string)`, `SetVisible`, `SetColor`, `SetHighlight`, `Update` with its eight arguments and `Destroy` keep their shapes. The addon's calls compile unchanged. The only observable difference is the added collars and twelve more child GameObjects under the parent per marker. Parts created without a material are deactivated in `Create`. The collars get the same treatment as the existing parts: `SetActive` may re-enable them, exactly as it already does for the cone and the rest.

A test should pin down the step rounding. It should show that values at or below one give 1, that 5.875 gives 10, that 250 gives 500, that 2.0 exactly stays 2, and that NaN gives no ticks. It should check that at most eleven ticks appear for any length and span, that a zero-length plumb yields none, and that tick heights are strict multiples of the step below the point. For visibility, a marker that was never shown must keep every collar inactive after `Update`. After `SetVisible(false)`, all collars must be inactive even when the last `Update` used several.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 // Three-dimensional point marker: a cone on top of a vertical reference bar, the
-// cone's apex being the point itself, a plumb line to the ground, and a ground
-// cross. It is deliberately NOT a sphere, so the tip carries direction.
+// cone's apex being the point itself, a plumb line to the ground with height
+// ticks along it at a rounded step, and a ground cross. It is deliberately NOT a
+// sphere, so the tip carries direction.
 //
 // Every part is scaled from one saturated on-screen span, so the model keeps a
 // steady visual reading on the way down: kilometres away it is a large cone with
@@ -41,6 +42,17 @@
         private readonly Part _stem;
         private readonly Part _plumb;
         private readonly Part _ground;
+        // Height ticks along the plumb line, spaced at a rounded step from the ground up; only
+        // the first _tickCount are in use after an Update.
+        private readonly Part[] _ticks = new Part[MaxTicks];
+        private int _tickCount;
+
+        // Upper bound on the ticks drawn at once; the step grows so the plumb never needs more.
+        private const int MaxTicks = 12;
+        // Smallest spacing between ticks as a fraction of the span, so they stay apart on screen.
+        private const double TickSpacingFraction = 0.25;
+        // Every fifth tick counted from the ground is a major one, drawn wider.
+        private const int MajorTickEvery = 5;
 
         private bool _highlight;
         private bool _visible;
@@ -62,9 +74,12 @@
             _stem    = Create(parent, "GlissadePointStem",   BuildCylinder(0.5f, 8),     false, 1.00f);
             _plumb   = Create(parent, "GlissadePlumbLine",   BuildCylinder(0.5f, 6),     false, 0.80f);
             _ground  = Create(parent, "GlissadeGroundMark",  BuildGroundMark(),          false, 1.00f);
-
-            // Must run after all four parts exist, since it tints every one of them; the parts
-            // then start hidden until a caller shows them.
+            // Height ticks: short collars around the plumb line, each with its own mesh.
+            for (int i = 0; i < _ticks.Length; i++)
+                _ticks[i] = Create(parent, "GlissadeHeightTick" + i, BuildCylinder(0.5f, 8), false, 0.80f);
+
+            // Must run after all parts exist, ticks included, since it tints every one of them;
+            // the parts then start hidden until a caller shows them.
             SetColor(new Color(1.00f, 0.85f, 0.15f, 1.0f));
             SetVisible(false);
         }
@@ -74,8 +89,9 @@
             // A destroyed GameObject compares equal to null in Unity, so calls after Destroy do
             // nothing.
             if (_cone.Root == null) return;
-            // The stored flag only gates logging; SetActive still runs on every call, and
-            // Part.SetActive skips parts already in that state.
+            // The stored flag gates logging here and decides in Update whether the ticks are
+            // shown; SetActive still runs on every call, and Part.SetActive skips parts already
+            // in that state.
             if (_visible != visible)
             {
                 _visible = visible;
@@ -85,6 +101,9 @@
             _stem.SetActive(visible);
             _plumb.SetActive(visible);
             _ground.SetActive(visible);
+            // Only the ticks laid out by the last Update are shown.
+            for (int i = 0; i < _ticks.Length; i++)
+                _ticks[i].SetActive(visible && i < _tickCount);
         }
 
         public void SetHighlight(bool highlight)
@@ -93,20 +112,25 @@
             // applies to all of them.
             if (highlight == _highlight) return;
             _highlight = highlight;
+            ApplyAll();
+        }
+
+        public void SetColor(Color color)
+        {
+            if (color == _color) return;
+            _color = color;
+            ApplyAll();
+        }
+
+        private void ApplyAll()
+        {
             Apply(_cone);
             Apply(_stem);
             Apply(_plumb);
             Apply(_ground);
-        }
-
-        public void SetColor(Color color)
-        {
-            if (color == _color) return;
-            _color = color;
-            Apply(_cone);
-            Apply(_stem);
-            Apply(_plumb);
-            Apply(_ground);
+            // Unused ticks are tinted too, so a tick brought into use later already has the colour.
+            for (int i = 0; i < _ticks.Length; i++)
+                Apply(_ticks[i]);
         }
 
         // Render-space pose: the marker is expressed relative to the vessel's real
@@ -187,6 +211,34 @@
             _plumb.SetPose(Render(renderOrigin, vesselWorld, plumbMid), plumbRot,
                            new Vector3(lineRadius * 2f, (float)plumbLength, lineRadius * 2f));
 
+            // Height ticks: collars around the plumb line at whole multiples of a rounded step,
+            // counted from the ground up, so the height of the point can be read off the line.
+            // The true offset length is used, so a point on the ground gets no ticks.
+            double trueLength = plumb.magnitude;
+            double step = TickStep(trueLength, span);
+            float tickRadius = Mathf.Max(lineRadius * 4f, 0.15f);
+            float tickThickness = Mathf.Max(span * 0.01f, 0.08f);
+            int count = 0;
+            if (trueLength >= 1e-6)
+            {
+                for (int k = 1; count < _ticks.Length; k++)
+                {
+                    double height = k * step;
+                    if (height >= trueLength) break;
+                    // plumb runs from point to ground, so stepping back from the ground along it
+                    // climbs towards the point.
+                    Vector3d tickCentre = groundPoint - plumb * (height / trueLength);
+                    float collar = k % MajorTickEvery == 0 ? tickRadius * 1.6f : tickRadius;
+                    _ticks[count].SetPose(Render(renderOrigin, vesselWorld, tickCentre), plumbRot,
+                                          new Vector3(collar * 2f, tickThickness, collar * 2f));
+                    count++;
+                }
+            }
+            _tickCount = count;
+            // A hidden marker keeps all ticks hidden; a shown one shows only those in use.
+            for (int i = 0; i < _ticks.Length; i++)
+                _ticks[i].SetActive(_visible && i < count);
+
             // Ground cross.
             _ground.SetPose(Render(renderOrigin, vesselWorld, groundPoint + up * 0.6),
                             stableRot, Vector3.one * crossRadius);
@@ -202,6 +254,8 @@
             _stem.Destroy();
             _plumb.Destroy();
             _ground.Destroy();
+            for (int i = 0; i < _ticks.Length; i++)
+                _ticks[i].Destroy();
         }
 
         private static Vector3 Render(Vector3 renderOrigin, Vector3d vesselWorld, Vector3d world)
@@ -220,6 +274,25 @@
             if (reference.sqrMagnitude < 1e-3f)
                 reference = Vector3.up;
             return Quaternion.LookRotation(reference.normalized, up);
+        }
+
+        /// <summary>
+        /// Rounds the tick spacing up to 1, 2 or 5 times a power of ten, never below one metre.
+        /// The spacing is at least a quarter of the span, so ticks stay apart on screen, and at
+        /// least the plumb length over MaxTicks, so the ticks never outnumber the pool. A bad
+        /// input gives an infinite step, which places no ticks.
+        /// </summary>
+        private static double TickStep(double length, float span)
+        {
+            double minimum = Math.Max(span * TickSpacingFraction, length / MaxTicks);
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum)) return double.PositiveInfinity;
+            if (minimum <= 1.0) return 1.0;
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(minimum)));
+            double normalized = minimum / magnitude;
+            if (normalized <= 1.0) return magnitude;
+            if (normalized <= 2.0) return 2.0 * magnitude;
+            if (normalized <= 5.0) return 5.0 * magnitude;
+            return 10.0 * magnitude;
         }
 
         private static Vector3 ToVector3(Vec value)
